An admin who sets DisableCacheClearance or DisableStatisticsClearance to true for a debugging session has to remember to set it back. If they forget, records are never cleared again and the databases keep growing. Let each setting carry an optional end time, entered as DisableCacheClearanceUntil and DisableStatisticsClearanceUntil in UTC, in the form 2024-03-01 06:00. Once that time is reached, clearing is allowed again and the log says why. Without an end time, everything works as it does today. An end time that cannot be read must not cause records to be deleted: keep them and log a warning.

The two debug switches are plain booleans. In the cache check, the answer is computed as `false == debugConfig.DisableCacheClearance`, and the statistics check does the same with `DisableStatisticsClearance`. Nothing in either expression knows about time, so a switch that is true keeps records today, next week and next year alike. These settings exist for debugging, which is temporary by nature, yet the only way back to normal clearing is for somebody to remember to go and set the value again.

The consequence is quiet. The only trace is an info line printing the value of the flag, which looks the same on the first day as months later. The comments describe the product default as deleting records in the cache and statistics databases, so a forgotten switch turns off the normal housekeeping for good. The fix is to let the admin state, at the moment of switching it on, when the exception should stop applying.

I give each flag its own end time instead of one shared by both. The two switches are independent today, and someone may want to keep statistics for a month while holding the cache for only an afternoon. A single end time would tie them together and force a choice that the present settings do not impose. The end time only qualifies its flag: with the flag false, it has no effect at all, so setting a date alone never stops any clearing.

A duration such as "48 hours" is the other obvious shape, but it needs a starting point, and the settings object has nowhere to record when the flag was switched on. Counting from process start would extend the hold on every restart. An absolute moment needs no extra state, and it can be judged afresh on every call. I read it as UTC so that the server's time zone and daylight saving changes do not shift the end.

The type of the new properties matters more than it first appears. A nullable `DateTime` would be neater, but then a mistyped value would be handled by whatever turns the stored settings into an object, and that would probably throw. The exception would probably land in the catch that follows, leaving the product default in place, which means deletion. A typing error by an admin who wants records kept would then erase them. With a string, the value arrives intact and the decision about bad input is made here.

That decision is to keep the records. If the flag is true and the end time does not match the expected form, the hold remains in force and a warning names the setting and the value. Wrongly keeping data for longer costs space and can be corrected later, while wrongly deleting it cannot be undone. I accept exactly one form, year-month-day followed by hours and minutes, parsed with the invariant culture. A looser parse would accept something like 03/04/2024 and settle silently on either March or April, and a bare date would leave it unclear whether the named day is included.

Take a settings object with `DisableCacheClearance` true and an intended end of 2024-03-01 06:00, checked on 2024-03-04 at 09:00 UTC. The present expression can see only the flag, so `false == true` gives false and the cache is still kept three days after the intended end. With the new lines, the text parses, the current time is not earlier than it, the hold is no longer in force, and `bAllowedToClear` becomes true. An info line states that the hold ended at that time, which explains why the flag still prints as True just above it.

Now take the same flag with the end time typed as 01/03/2024. The parse fails, the warning is logged, the hold counts as in force and `bAllowedToClear` is false, whatever the date. With no end time at all, the helper returns true straight after checking the flag, so the result is false, exactly what the present expression yields. With the flag false, it returns false before looking at the end time, and clearing is allowed as now. Settings saved before the new keys existed should probably load with the strings left null, and that case takes the same path as an empty one.

The boundary needs a clear rule. The hold is in force while the current time is strictly earlier than the end, so at 06:00 exactly it is already over. That fits the word "until" and leaves no minute in doubt. Because the parse both assumes and adjusts to universal time, the parsed value and `DateTime.UtcNow` are on the same clock and can be compared directly.

The rule lives in one private helper used by both checks, since two copies of parsing and fallback could easily drift apart, and a difference between them would show up as lost data. It receives the name of the flag purely so that its log messages say which setting is meant. Both public methods keep their signatures, and the mail scan task and the message finder call them without arguments, so they need no change. The messages can recur on each check, but the existing info line already does so. The comments above each check also need a short passage on the end time, because that is where the admin's options are described.

Tests should pin down, for each of the two settings, flag true with no end time, with an end far in the past, with one far in the future and with an unreadable one, plus flag false with a future end. The expected permission to clear is false, true, false, false and true in that order. One further case should give only one of the flags a past end and confirm that the other still holds. It also remains to be checked that the configuration loader fills the two new string properties by name, as it probably does for the existing booleans.

@@ -1,6 +1,7 @@
 using TELLERA.Components.Config;
 using log4net;
 using System;
+using System.Globalization;
 
 namespace TELLERA.Harvester.HarvesterCore.Settings
 {
@@ -12,7 +13,23 @@
          set;
       }
 
+      // Optional end of DisableStatisticsClearance, in UTC, written as "yyyy-MM-dd HH:mm".
+      // Empty means that there is no end.
+      public string DisableStatisticsClearanceUntil
+      {
+         get;
+         set;
+      }
+
       public bool DisableCacheClearance
+      {
+         get;
+         set;
+      }
+
+      // Optional end of DisableCacheClearance, in UTC, written as "yyyy-MM-dd HH:mm".
+      // Empty means that there is no end.
+      public string DisableCacheClearanceUntil
       {
          get;
          set;
@@ -31,6 +48,10 @@
       // * the admin can set the key DisableCacheClearance value to true in the 
       //   "HARVESTER_CONFIG_DEBUG_COMPONENT"
       //
+      //
+      // End time:
+      // * the admin can also set the key DisableCacheClearanceUntil (UTC, "yyyy-MM-dd HH:mm").
+      //   From that time on DisableCacheClearance is ignored and the records are cleared again.
       //
       // Comment: Info about product defaults. Default is set to true which means delete records in cache db.
 
@@ -58,7 +79,8 @@
             }
 
             Logger.Info( "IsAllowedToClearCacheRecords:DisableCacheClearance value:" + debugConfig.DisableCacheClearance );
-            bAllowedToClear = ( false == debugConfig.DisableCacheClearance );
+            bAllowedToClear = ( false == IsDisableInForce( "DisableCacheClearance",
+               debugConfig.DisableCacheClearance, debugConfig.DisableCacheClearanceUntil ) );
          }
          catch( Exception ex )
          {
@@ -79,6 +101,10 @@
       //   "HARVESTER_CONFIG_DEBUG_COMPONENT"
       //
       //
+      // End time:
+      // * the admin can also set the key DisableStatisticsClearanceUntil (UTC, "yyyy-MM-dd HH:mm").
+      //   From that time on DisableStatisticsClearance is ignored and the records are cleared again.
+      //
       // Comment: Info about product defaults. Default is set to true which means delete records in statistics db.
 
       public static bool IsAllowedToClearStatisticsRecords()
@@ -98,7 +124,8 @@
             }
 
             Logger.Info( "IsAllowedToClearStatisticsRecords:DisableStatisticsClearance value:" + debugConfig.DisableStatisticsClearance );
-            bAllowedToClear = ( false == debugConfig.DisableStatisticsClearance );
+            bAllowedToClear = ( false == IsDisableInForce( "DisableStatisticsClearance",
+               debugConfig.DisableStatisticsClearance, debugConfig.DisableStatisticsClearanceUntil ) );
          }
          catch( Exception ex )
          {
@@ -108,5 +135,38 @@
          return bAllowedToClear;
       }
 
+      private const string UntilFormat = "yyyy-MM-dd HH:mm";
+
+      // Tells whether a disable flag still applies, given its optional end time.
+      private static bool IsDisableInForce( string settingName, bool bDisabled, string until )
+      {
+         if( false == bDisabled )
+         {
+            return false;
+         }
+
+         // No end time: the flag applies until the admin switches it off.
+         if( string.IsNullOrEmpty( until ) )
+         {
+            return true;
+         }
+
+         DateTime untilUtc;
+         if( false == DateTime.TryParseExact( until, UntilFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out untilUtc ) )
+         {
+            // Deleted records cannot be brought back, so keep them when in doubt.
+            Logger.Warn( settingName + "Until is not in the form " + UntilFormat + " and is ignored, value:" + until );
+            return true;
+         }
+
+         if( DateTime.UtcNow < untilUtc )
+         {
+            return true;
+         }
+
+         Logger.Info( settingName + " ended at " + until + " UTC, clearing is allowed again" );
+         return false;
+      }
    }
 } //namespace
